Code outside the bonus screen control can get the wheels and the screen roots as lists in screen order, but not the pointers, the win texts or the 24 items of each wheel. Those sit in protected fields, so a caller that wants to point at, highlight or fill something on one screen has no way to ask for it by screen index. Please make the pointers, win texts and wheel items publicly readable in the same screen-0-then-screen-1 order, with each wheel's items in item order. Existing members should keep working exactly as they do.

The control holds two screens' worth of nodes, and its convention for handing them out is already settled: a list property returns the screen 0 node first and the screen 1 node second, so one index means the same screen everywhere. The header comment says so for the wheels and the screens. The pointers, the win texts and the wheel items follow the same per-screen naming, yet they are held only in protected fields and the convention is not extended to them.

The cause is simply that nobody has opened them up. The comment above the pointer fields even states that WheelObjectList returns only the two wheels and not the pointers. A caller that knows it is dealing with screen 1 can get that screen's wheel, but then has to stop: _screen_1Pointer, _screen_1win_text and _screen_1WheelItem_0 cannot be named from outside the class hierarchy.

The wheel items are the most awkward of the three. There are 24 per wheel and 48 in all, and the fields are declared in pairs with the screen 1 item before the screen 0 item. Even a subclass, which can see the fields, has to spell out individual names to get at item k of screen i, because a field name cannot be indexed. A structure indexed by screen and then by item removes that chore for everyone.

I want to extend the existing convention and not invent a second one. So I add three list properties, PointerObjectList, WinTextObjectList and WheelItemObjectList, each backed by a private iterator and materialised with ToList, which is how the screen list is already built. Anyone who has used ScreenObjectList knows what to expect from the new ones.

The pointers and win texts are flat lists of two. The items need two levels, so WheelItemObjectList is a list of two lists, with 24 nodes in each. The outer index is the screen and the inner index is the item number that appears in the field name. I prefer this to one flat list of 48, because a flat list would force every caller to compute a screen offset, and the pairwise declaration order makes it easy to assume the wrong layout.

The other obvious shape is a method that takes a screen index and returns one screen's parts. It would work, but it needs a decision about what to do with an index other than 0 or 1, and it would sit oddly beside the existing lists, which leave that to ordinary list indexing. Making the fields public is worse still: callers could then replace nodes, and they would still have 48 separate names to choose from.

Building the field name from the two numbers and looking it up by reflection would be shorter, but a renamed field would then fail only at run time. Writing the 48 names out is dull, yet the compiler checks that each one exists. I put two items on a row in ascending order so that a swapped or skipped number stands out on reading.

Take screen 1, item 5 as an example. At present an outside caller can take the second entry of ScreenObjectList and get _screen_1, but an expression naming _screen_1WheelItem_5 does not compile for that caller, since the field is protected. With the new property, WheelItemObjectList[1][5] gives the node held in _screen_1WheelItem_5, and PointerObjectList[1] gives _screen_1Pointer for the same screen.

For screen 0 the boundary case is the last item. WheelItemObjectList[0][23] gives _screen_0WheelItem_23, and WheelItemObjectList[0][24] throws the usual out-of-range exception from the list, as does asking for a screen with index 2. WinTextObjectList[0] gives _screen_0win_text. That list is typed to BitmapTextNode and not to ControlNode, so a caller can use the text node's own members without a cast.

If a field is null when a list is read, the new lists carry a null entry in its position and do not skip it. Skipping would shift every later item down by one and quietly break the index match, which is the whole point of these lists. The counts therefore stay at two screens and 24 items whatever the fields hold, and I say so in the comments on the new iterators.

Each read builds new lists, and for the items that means one outer list and two inner ones. A caller can reorder or trim what it receives without disturbing the control or another caller, but code that needs the items on every frame should keep the list it got and not read the property inside its loop. A list taken before a field is reassigned also keeps the old node. I document the fresh-copy behaviour on the item property, because that is the heaviest of the three.

Existing users should notice nothing. The resource loader for this slot uses the control only as a type argument, when it asks whether the control's assets are downloaded and when it preloads them, and neither use touches the members of an instance. The scene binding probably works on the fields, whose names and types I leave alone; it is worth checking that it does not also try to bind public properties. It is also worth checking that no other code extending the class already uses one of the three new names.

Several comments have to move along with the code. The header says callers reach the wheels and the screens through list properties, which would be incomplete, so it should name all five kinds of node. The comments on the pointers, the win text of screen 1 and the wheel items should say where each node appears. The remark beside the yield of _screen_0 speaks only of the screen and wheel lists sharing indices, and it should cover every per-screen list, since reordering that iterator would now upset more callers.

A test should give every relevant field a distinct node, most easily through a small subclass that can set protected fields, and compare by reference. It should pin down that each new list has two entries, that both inner item lists have 24, and that each position holds the field with the matching screen digit and item number. Checking all 48 items matters more than sampling, because a mistyped number is the likeliest mistake here. Two further cases are useful: removing an entry from one returned list leaves the next read complete, and a null field yields a null entry with the counts unchanged.

@@ -2,9 +2,10 @@
  * A popup layout for a two-screen bonus game, tied by its attribute to the bonusGame.object scene
  * resource. Its fields hold the nodes of that scene: a start node, two sound nodes, ten
  * placeholder nodes, and for each of the two screens a wheel, a pointer, a win text and 24 wheel
- * items with their prize nodes. Callers reach the two wheels and the two screens through list
- * properties that always return them in screen-0-then-screen-1 order, so index i of either list
- * belongs to the same screen. The start animation is run by posting a state-machine event, built
+ * items with their prize nodes. Callers reach the wheels, the wheel items, the pointers, the win
+ * texts and the screens through list properties that always return them in
+ * screen-0-then-screen-1 order, so index i of every such list belongs to the same screen. The
+ * start animation is run by posting a state-machine event, built
  * from a state id, to the start node and returning that call's task for the caller to await.
  */
 using System.Collections.Generic;
@@ -113,15 +114,15 @@
         protected ControlNode _screen_0Wheel;
 
         /// <summary>
-        /// Pointer nodes, one per screen. WheelObjectList returns only the two wheels, not these
-        /// pointers.
+        /// Pointer nodes, one per screen. PointerObjectList returns them, screen 0 first;
+        /// WheelObjectList returns only the two wheels.
         /// </summary>
         protected ControlNode _screen_1Pointer;
 
         protected ControlNode _screen_0Pointer;
         /// <summary>
         /// Win text of screen 1, typed BitmapTextNode, whereas the prize value texts below use
-        /// MultilineBitmapTextNode.
+        /// MultilineBitmapTextNode. WinTextObjectList puts it at index 1.
         /// </summary>
         protected BitmapTextNode _screen_1win_text;
         /// <summary>
@@ -132,7 +133,8 @@
         /// <summary>
         /// Wheel items use indices 0 through 23: 24 per wheel and 48 in all, declared as
         /// screen-1/screen-0 pairs for each index. Item k of one wheel and item k of the other
-        /// differ in name only by the screen digit.
+        /// differ in name only by the screen digit. WheelItemObjectList returns them grouped by
+        /// screen, with item k at position k of its group.
         /// </summary>
         protected ControlNode _screen_1WheelItem_0;
         protected ControlNode _screen_0WheelItem_0;
@@ -520,6 +522,33 @@
         }
 
         /// <summary>
+        /// The wheel items grouped by screen: the outer index is the screen (0, then 1) and the
+        /// inner index is the item number, 0 to 23. The outer list and both inner lists are built
+        /// anew on every read, so a caller may change them freely but should keep the result
+        /// instead of reading the property in a loop.
+        /// </summary>
+        public List<List<ControlNode>> WheelItemObjectList
+        {
+            get { return GetWheelItemObjects().ToList(); }
+        }
+
+        /// <summary>
+        /// The two pointers in a new list on each read: [_screen_0Pointer, _screen_1Pointer].
+        /// </summary>
+        public List<ControlNode> PointerObjectList
+        {
+            get { return GetPointerObjects().ToList(); }
+        }
+
+        /// <summary>
+        /// The two win texts in a new list on each read: [_screen_0win_text, _screen_1win_text].
+        /// </summary>
+        public List<BitmapTextNode> WinTextObjectList
+        {
+            get { return GetWinTextObjects().ToList(); }
+        }
+
+        /// <summary>
         /// Lazy iterator over the two wheel fields: each field is read only when enumeration
         /// reaches its yield. A null field is yielded as null, so the count stays at two.
         /// </summary>
@@ -531,6 +560,63 @@
             yield return _screen_1Wheel;
         }
 
+        /// <summary>
+        /// Yields one list of 24 items per screen, screen 0 first. A null field stays in its
+        /// position as a null entry, so the position always equals the item number.
+        /// </summary>
+        private IEnumerable<List<ControlNode>> GetWheelItemObjects()
+        {
+            yield return new List<ControlNode>
+            {
+                _screen_0WheelItem_0, _screen_0WheelItem_1,
+                _screen_0WheelItem_2, _screen_0WheelItem_3,
+                _screen_0WheelItem_4, _screen_0WheelItem_5,
+                _screen_0WheelItem_6, _screen_0WheelItem_7,
+                _screen_0WheelItem_8, _screen_0WheelItem_9,
+                _screen_0WheelItem_10, _screen_0WheelItem_11,
+                _screen_0WheelItem_12, _screen_0WheelItem_13,
+                _screen_0WheelItem_14, _screen_0WheelItem_15,
+                _screen_0WheelItem_16, _screen_0WheelItem_17,
+                _screen_0WheelItem_18, _screen_0WheelItem_19,
+                _screen_0WheelItem_20, _screen_0WheelItem_21,
+                _screen_0WheelItem_22, _screen_0WheelItem_23
+            };
+
+            yield return new List<ControlNode>
+            {
+                _screen_1WheelItem_0, _screen_1WheelItem_1,
+                _screen_1WheelItem_2, _screen_1WheelItem_3,
+                _screen_1WheelItem_4, _screen_1WheelItem_5,
+                _screen_1WheelItem_6, _screen_1WheelItem_7,
+                _screen_1WheelItem_8, _screen_1WheelItem_9,
+                _screen_1WheelItem_10, _screen_1WheelItem_11,
+                _screen_1WheelItem_12, _screen_1WheelItem_13,
+                _screen_1WheelItem_14, _screen_1WheelItem_15,
+                _screen_1WheelItem_16, _screen_1WheelItem_17,
+                _screen_1WheelItem_18, _screen_1WheelItem_19,
+                _screen_1WheelItem_20, _screen_1WheelItem_21,
+                _screen_1WheelItem_22, _screen_1WheelItem_23
+            };
+        }
+
+        /// <summary>
+        /// Yields the two pointers, screen 0 first; a null field comes through as null.
+        /// </summary>
+        private IEnumerable<ControlNode> GetPointerObjects()
+        {
+            yield return _screen_0Pointer;
+            yield return _screen_1Pointer;
+        }
+
+        /// <summary>
+        /// Yields the two win texts, screen 0 first; a null field comes through as null.
+        /// </summary>
+        private IEnumerable<BitmapTextNode> GetWinTextObjects()
+        {
+            yield return _screen_0win_text;
+            yield return _screen_1win_text;
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -551,7 +637,8 @@
         /// </summary>
         private IEnumerable<ControlNode> GetScreenObjects()
         {
-            // Must stay first so that the screen and wheel lists share indices.
+            // Must stay first so that the screen list shares its indices with the lists of wheels,
+            // wheel items, pointers and win texts.
             yield return _screen_0;
             yield return _screen_1;
         }
